When packets are dropped, a fixed-rate channel reports the lost samples as zeros. Zero is also a legitimate measurement, so someone plotting or averaging the channel cannot tell a lost packet from a quiet signal, and the averages are pulled towards zero.

Whoever creates the converter should be able to choose what lost samples become: zeros as today, not-a-number points that stay visible as a gap, or no points at all. Samples after a gap must keep their correct times in every case. Existing callers that make no choice must keep getting zeros.

ConvertDroppedSamples counts the samples it is given and returns the same number of copies of DROPPED_SAMPLE_VALUE, which is 0. Keeping the count is right, because a sample's time in ConvertSamples comes from its position: the frame's start time plus the period times the index. The value is the trouble. Once the zeros are in the sequence, nothing in the resulting time and data pairs separates them from measured zeros, and whoever reads the output has no way to recover the difference. The information is lost here, so the choice belongs here.

I want three outcomes: zero, not-a-number, and omitted. Zero has to stay the default, because the live data converter constructs this class with a sampling period, a t0 offset and a number of skipped frames, and nothing else. A trailing optional constructor argument keeps that call compiling and behaving as it does now. The choice describes the whole channel rather than a single frame, so the constructor is a better home than the two override signatures, which I also have no wish to alter since they come from the base class.

The tempting way to omit samples is to return an empty sequence from ConvertDroppedSamples. That would be wrong: if a lost packet sits ahead of good ones in the same sequence, everything behind it moves forward by the length of the gap. So the omitting mode has to keep the count as well. I fill the lost positions with NaN, exactly as in the not-a-number mode, and let ConvertSamples skip them when it builds the list. This relies on the filled samples being passed on to ConvertSamples, which is probably how the base class works, given that the existing comment says the count protects the times of later samples; it still has to be checked there.

Take a frame starting at 0.027 s with a period of 0.001 s, whose first two samples are lost and whose next two are 5 and 6. Under the present lines the sequence is 0, 0, 5, 6 and the points are (0.027, 0), (0.028, 0), (0.029, 5), (0.030, 6). With the default that stays the same. With not-a-number the first two points carry NaN at the same times. With omission only (0.029, 5) and (0.030, 6) remain, which is what a mean over the channel needs: 5.5 instead of 2.75.

The detail that makes this work is the index. Today it is incremented inside the time expression, so a skip placed before that expression would leave it behind and shift the later samples. I take the index into a local at the top of the loop body, before the test, so that it advances for every sample whether or not a point comes out of it. The time formula and the rounding are otherwise the same.

There is one ambiguity to accept. In the omitting mode a NaN that arrives as a real sample is skipped too, since NaN is the marker. A NaN carries no measurement, so dropping it suits the purpose of that mode, and I say so beside the enum member. In the other two modes the test does not apply and a NaN passes through. A frame that is lost completely gives an empty list when omitting; anything downstream that assumes at least one point per frame needs a look before someone turns that mode on.

Tests should pin the default first: three constructor arguments give zeros, with the count preserved. Then each other mode should run on a sequence with a gap at the start and another in the middle, checking the times of the samples behind the gaps. A fully lost frame in the omitting mode, and a measured zero surviving that mode, complete the set.

@@ -11,7 +11,23 @@
 {
     public class FixedSamplingChannelYTConverter : ChannelYTConverterBase
     {
+        /// <summary>
+        /// What the samples lost with a dropped packet become in the converted channel.
+        /// </summary>
+        public enum DroppedSampleMode
+        {
+            /// <summary>Each lost sample becomes a point with the value 0.</summary>
+            Zero,
+
+            /// <summary>Each lost sample becomes a point with the value NaN.</summary>
+            NotANumber,
+
+            /// <summary>Lost samples, and any other NaN samples, give no point at all.</summary>
+            Omit
+        }
+
         private const double DROPPED_SAMPLE_VALUE = 0;
+        private const double MISSING_SAMPLE_VALUE = double.NaN;
 
         private static readonly TimeValueRounder _timeValueRounder = new TimeValueRounder();
         private static readonly InitialOffsetCalculator _initialOffsetCalculator = new InitialOffsetCalculator();
@@ -19,9 +35,15 @@
 
         private readonly double _samplingPeriod;
         private readonly double _initialOffset;
+        private readonly DroppedSampleMode _droppedSampleMode;
 
-        public FixedSamplingChannelYTConverter(double samplingPeriod, double t0Offset, int numberOfSkippedFrames)
+        public FixedSamplingChannelYTConverter(
+            double samplingPeriod,
+            double t0Offset,
+            int numberOfSkippedFrames,
+            DroppedSampleMode droppedSampleMode = DroppedSampleMode.Zero)
         {
+            _droppedSampleMode = droppedSampleMode;
             _samplingPeriod = samplingPeriod;
             // Computed once from the channel's t0 offset and the skipped frames, so every frame of
             // the stream shares it.
@@ -30,10 +52,13 @@
 
         internal override IEnumerable<double> ConvertDroppedSamples(IEnumerable<double> samples)
         {
-            // Dropped packets keep their sample count, filled with zeros, so the times of later
-            // samples are unaffected.
+            // Dropped packets keep their sample count in every mode, so the times of later samples
+            // are unaffected. Samples to omit are only marked here; ConvertSamples leaves them out.
             var numSamples = samples.Count();
-            return Enumerable.Repeat(DROPPED_SAMPLE_VALUE, numSamples);
+            double fillValue = _droppedSampleMode == DroppedSampleMode.Zero
+                ? DROPPED_SAMPLE_VALUE
+                : MISSING_SAMPLE_VALUE;
+            return Enumerable.Repeat(fillValue, numSamples);
         }
 
         internal override List<(double time, double data)> ConvertSamples(
@@ -54,7 +79,15 @@
             var convertedSamples = new List<(double time, double data)>();
             foreach (var sample in samples)
             {
-                double timeOfSample = frameStartTime + (_samplingPeriod * index++);
+                // The index advances for omitted samples too, so a gap does not shift the samples
+                // that come after it.
+                int sampleIndex = index++;
+                if (_droppedSampleMode == DroppedSampleMode.Omit && double.IsNaN(sample))
+                {
+                    continue;
+                }
+
+                double timeOfSample = frameStartTime + (_samplingPeriod * sampleIndex);
                 timeOfSample = _timeValueRounder.Round(timeOfSample);
                 double data = sample;
                 convertedSamples.Add((timeOfSample, data));
